In the makeup scene the character turns only while a finger is actually moving and stops dead as soon as it lifts, so looking round the face takes many short drags and feels stiff. A drag released while still moving should let the character keep turning in the same direction and slow smoothly to rest. A finger held still before lifting should leave the character where it is. Touching the screen, pinching, an automatic turn towards the camera or leaving the scene must end the leftover motion at once, so it never fights the player or the scene.

Today the rotation lives entirely in the Updated phase of OnSceneDrag. Each event turns the role by minus half of DeltaMove.x about Y, and the Ended phase only clears isUGUITouched. Nothing remembers how fast the role was turning, so however quick the flick, the role stands still from the moment the finger lifts. That is the stiffness to remove: the motion has no tail because its speed is never measured.

I want the drag itself to stay exactly as it is while the finger is down. The half degree per unit is direct manipulation and feels right, so I keep the same turn value and the same guard of no UI touch and no running tween. What I add is a measurement beside it, and a separate phase after release that uses the measurement. A drag therefore lands on the same angle as now at the instant of release, and only what follows is new.

The measurement is a speed in degrees per second: the turn divided by Time.deltaTime, limited to 360 in either direction, then blended into the previous value. I do not use only the last event, because the final movement before a finger lifts is often jittery and may be tiny or oddly large. The blend weight is the frame time over 0.05 s, so a slow frame counts for more than a fast one and the feel depends less on frame rate. If the frame time is zero I skip the sample, since the division would make no sense.

An example shows the difference. Take three events with DeltaMove.x of 20 on frames of 0.02 s. Each turns the role by -10 degrees, 30 in all, and under the present lines that is the end of it. Under the new ones each event also reports -500 degrees per second, limited to -360, and the blended speed goes to -144, then -230.4, then about -282. On release the role carries on in the same direction and loses speed exponentially with a damping of 4, which adds roughly seventy degrees and takes about one second before it falls to the stopping speed of 5.

The second example is the careful player who turns the face, holds it, and then lifts. I am not sure whether the gesture library sends Updated events with no movement while a finger rests, so I cover both cases. If it does, the zero turns pull the blended speed down quickly. If it does not, the time of the last sample gives the pause away: a release more than 0.1 s after it counts as speed zero. So after the same three events and a pause of 0.2 s, the role stays where the finger left it, as it does today.

The same pause can also happen in the middle of a drag. If the finger stops without events and then creeps on, the old speed would be blended into the new one and a slow finish would inherit a fast start. SampleSpin therefore drops the stored speed when the previous sample is older than the same 0.1 s. That keeps one rule for what counts as holding still, whether the finger lifts or moves again.

For the slowing phase I choose a coroutine over an Update method. The base class probably has its own per-frame work, and declaring Update here might hide it, which I would have to check first. A coroutine also exists only while something is spinning, so an idle scene pays nothing for it. A LeanTween rotation is the other candidate, since the turn towards the camera already uses one. But the drag guard refuses to rotate while any tween runs on the role, so a tweened spin would block the player's next drag until it was cancelled, and an angle target is awkward for a spin that may pass a full turn.

I keep the running enumerator in a field and stop it through that same object. The field is set before StartCoroutine is called, so even an enumerator that finishes at once leaves the field clear. StopSpin also zeroes the speed, which matters as much as stopping the routine: otherwise a speed measured before an interruption could be released later by the end of the same drag.

Interruptions are where this could go wrong, so I go through who else moves the view. A finger-down must catch the role, as one expects of anything spinning under a finger, so OnSceneDown stops it whether or not the UI collider is hit. A tap on the UI probably leads to a turn or an item drag anyway, and a face that drifts while an item is being picked would be unpleasant.

Pinching needs its own stop. When a second finger joins a drag, the drag may well end at that point, and its Ended phase could start a spin just as the zoom begins. The order of the finger-down and the gesture end is up to the library, so I do not rely on it. The pinch's Started phase already halts whatever runs on the camera object, and it is the natural place to halt the role too.

The automatic turns are the most important case. MakeCharacterFaceToCamera and PattingFaceToCamera both compute a destination and start a rotateY tween, and a spin still running beside that would add its own angle every frame and leave the face off target. The two bodies are the same apart from the threshold, 0.1 degree against 90. Rather than put the stop in each copy, I give them one shared body taking the smallest angle worth turning for. Both public methods stay with their names and signatures. The makeup clear button calls CameraCharacter(true), which probably reaches the first of them, so it gets the stop without any change of its own.

In that shared body the stop comes before the angle is measured and does not depend on the threshold. With the 90 degree version, a role facing 40 degrees away gets no tween, yet it must still stop spinning, or painting would begin on a moving face. Stopping first also means the angle and the duration are worked out from the rotation the tween really starts from. Duration and easing stay as they are.

A drag on the UI, or one made while a tween runs, does not rotate the role now and must not release a spin either. The new else branch sets the speed to zero in exactly those cases, so the Ended phase finds nothing to release. PlayEnd stops the spin before anything else, because the role may be handed on or torn down after it, and a routine still rotating it then would be a nuisance. The damping and the top speed are serialized so the feel can be tuned in the Inspector; a damping of zero would spin on until interrupted, which the comment states.

A test should pin down a few things. A moving release continues in the drag's direction, with shrinking steps, and comes to rest. A release after a pause longer than 0.1 s leaves the angle alone, as does a drag that began on the UI collider. A finger-down, a pinch start, either face-to-camera call and PlayEnd each freeze a running spin, and for PattingFaceToCamera that should be checked below 90 degrees, where no tween follows. Finally, the angle at the instant of release should equal the sum of the half-degree steps, as it does now.

@@ -6,6 +6,8 @@
  * UI control, between scene-init signals of false and true. A finger-down records whether the UI
  * collider was hit, and that flag gates drag rotation and pinch zoom. A drag start pairs with the
  * paint-end signal to play category animations and the position guide and later undo them.
+ * A drag released while still moving lets the role spin on and slow down, until it comes to rest
+ * or a touch, a pinch, a turn toward the camera or the end of the scene stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,29 @@
         /// </summary>
         private bool isUGUITouched;
 
+        /// <summary>
+        /// How quickly a released spin loses speed. Higher values stop it sooner, and zero would
+        /// let it run until something interrupts it.
+        /// </summary>
+        [SerializeField]
+        private float m_SpinDamping = 4f;
+        /// <summary>
+        /// Upper limit of the spin speed, in degrees per second.
+        /// </summary>
+        [SerializeField]
+        private float m_SpinMaxSpeed = 360f;
+
+        // Below this speed, in degrees per second, the spin counts as finished.
+        private const float SpinStopSpeed = 5f;
+        // Seconds over which the drag speed is smoothed.
+        private const float SpinSmoothTime = 0.05f;
+        // Seconds without movement after which the finger counts as holding still.
+        private const float SpinHoldTime = 0.1f;
+
+        private float m_SpinSpeed;
+        private float m_SpinSampledAt;
+        private IEnumerator m_SpinRoutine;
+
         [Inject]
         public ZenmeNia.DownEventSignal m_DownSingal { get; set; }
         [Inject]
@@ -181,6 +206,7 @@
         
         protected override void PlayEnd()
         {
+            StopSpin();
             base.PlayEnd();
             m_MainController.popManager.CloseAllModals();
             // m_HiddenGlasses is null when no renderer name contains "glasses", so showing it again is
@@ -200,6 +226,8 @@
 
         private void OnSceneDown(FingerDownEvent downEvent)
         {
+            // Any touch catches a role that is still spinning from the last drag.
+            StopSpin();
             isUGUITouched = CCCollider.IsTouchCollider(ZenmeNia.TallenorMainController.UICamera, m_UICollider);
         }
 
@@ -216,21 +244,88 @@
                     // turns it by -10 degrees about Y.
                     if (!isUGUITouched && !LeanTween.isTweening(m_CurRole.gameObject))
                     {
-                        m_CurRole.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+                        float turn = -pDragGesture.DeltaMove.x * 0.5f;
+                        m_CurRole.transform.Rotate(0, turn, 0);
+                        SampleSpin(turn);
+                    }
+                    else
+                    {
+                        // A drag that doesn't turn the role must not release a spin either.
+                        m_SpinSpeed = 0f;
                     }
                     break;
                 case ContinuousGesturePhase.Ended:
+                    ReleaseSpin();
                     isUGUITouched = false;
                     break;
             }
         }
 
+        /// <summary>
+        /// Blends the turn of this frame, in degrees, into the smoothed drag speed.
+        /// </summary>
+        void SampleSpin(float turn)
+        {
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            // Speed from before a pause says nothing about the movement after it.
+            if (Time.time - m_SpinSampledAt > SpinHoldTime)
+            {
+                m_SpinSpeed = 0f;
+            }
+            float speed = Mathf.Clamp(turn / Time.deltaTime, -m_SpinMaxSpeed, m_SpinMaxSpeed);
+            m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, speed, Time.deltaTime / SpinSmoothTime);
+            m_SpinSampledAt = Time.time;
+        }
+
+        /// <summary>
+        /// Starts the spin with the speed of the drag that just ended, unless the finger was
+        /// holding still or moving too slowly.
+        /// </summary>
+        void ReleaseSpin()
+        {
+            float speed = Time.time - m_SpinSampledAt > SpinHoldTime ? 0f : m_SpinSpeed;
+            StopSpin();
+            if (Mathf.Abs(speed) > SpinStopSpeed)
+            {
+                m_SpinSpeed = speed;
+                m_SpinRoutine = SpinRole();
+                StartCoroutine(m_SpinRoutine);
+            }
+        }
+
+        IEnumerator SpinRole()
+        {
+            while (Mathf.Abs(m_SpinSpeed) > SpinStopSpeed)
+            {
+                yield return null;
+                m_CurRole.transform.Rotate(0, m_SpinSpeed * Time.deltaTime, 0);
+                m_SpinSpeed *= Mathf.Exp(-m_SpinDamping * Time.deltaTime);
+            }
+            m_SpinSpeed = 0f;
+            m_SpinRoutine = null;
+        }
+
+        void StopSpin()
+        {
+            if (m_SpinRoutine != null)
+            {
+                StopCoroutine(m_SpinRoutine);
+                m_SpinRoutine = null;
+            }
+            m_SpinSpeed = 0f;
+        }
+
         void OnScenePinch(PinchGesture pPinchGesture)
         {
             Vector3 v;
             switch (pPinchGesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
+                    // The second finger may have ended a drag and so released a spin.
+                    StopSpin();
                     CCAction.Stop(Camera.main.gameObject);
                     break;
                 case ContinuousGesturePhase.Updated:
@@ -429,6 +524,21 @@
 
         public void MakeCharacterFaceToCamera()
         {
+            TurnRoleToCamera(0.1f);
+        }
+
+        public void PattingFaceToCamera()
+        {
+            TurnRoleToCamera(90f);
+        }
+
+        /// <summary>
+        /// Turns the role toward the camera when it faces away by more than minAngle degrees. A
+        /// spin left over from a drag is stopped in any case, so the face is still afterwards.
+        /// </summary>
+        void TurnRoleToCamera(float minAngle)
+        {
+            StopSpin();
             CCAction.Stop(m_CurRole.gameObject);
             // The Y component is dropped so the look direction is horizontal and the turn rotates
             // only about Y.
@@ -436,23 +546,10 @@
             v.y = 0;
             Quaternion destQua = Quaternion.LookRotation(v);
             float deltaAngle = Quaternion.Angle(m_CurRole.transform.rotation, destQua);
-            if (deltaAngle > 0.1f)
+            if (deltaAngle > minAngle)
             {
                 // Turn duration scales with the angle: 90 degrees takes 0.25 s and 180 degrees
                 // takes 0.5 s.
-                LeanTween.rotateY(m_CurRole.gameObject, destQua.eulerAngles.y, deltaAngle / 360f).setEase(LeanTweenType.easeOutQuad);
-            }   
-        }
-
-        public void PattingFaceToCamera()
-        {
-            CCAction.Stop(m_CurRole.gameObject);
-            Vector3 v = Camera.main.transform.position - m_CurRole.transform.position;
-            v.y = 0;
-            Quaternion destQua = Quaternion.LookRotation(v);
-            float deltaAngle = Quaternion.Angle(m_CurRole.transform.rotation, destQua);
-            if (deltaAngle > 90f)
-            {
                 LeanTween.rotateY(m_CurRole.gameObject, destQua.eulerAngles.y, deltaAngle / 360f).setEase(LeanTweenType.easeOutQuad);
             }
         }
